The optional shot editor falls out of step with the slot it edits. Changing which slot it shows sends no notifications, so a bound view keeps the old title, state, shot type and volume. The trigger list is filled only on the next device event, so an editor created after a device is selected shows no inputs. A slot or device that reports no available inputs inherits the previous list. When the stored volume exceeds the slider maximum, the editor shows the stored figure, not the capped one that is sent. The editor should always show the current slot and device.

The view model edits one optional shot slot. It finds the slot again on every access through Config, using ShotConfigNumber as a 1-based index into the selected device's OptionalShotConfigurations. Almost every property it exposes is derived from Config: ConfigEnabled, SelectedShotType, VolumeToCoverTick and VolumeSliderMax. The one piece of state it keeps itself is the trigger list, a SourceCache bound into TriggerInputs, plus the selectedTriggerInput field. That list is rebuilt only in OnDeviceChanged and OnDeviceUpdated.

The first gap is ShotConfigNumber itself. It is an auto-property, and its own comment says that setting it raises nothing and refreshes nothing derived from Config. If a view is already bound and the number changes, the getters would return the new slot's values, but nobody tells the view to read them again. Title, which is built from ShotConfigNumber, keeps its old text on screen. The trigger list is worse off, because it is not derived at all. It stays whatever the last device event left, and the selection may point at an input of the other slot.

The same gap shows up in normal startup. The application creates these editors through the container with an object initializer that sets ShotConfigNumber to 1 or 2. If a device is already selected by then, nothing fills the trigger list until the device view model next raises a changed or updated event. Until that happens, the combobox is empty even though Config already returns a slot with an input and available inputs. The integration test waits with Until for Config to become non-null, which suggests the timing is already awkward.

The second gap is in SyncAvailableTriggerInputs. It leaves the list exactly as it is when AvailableTriggers is null, and its comment says so. Within one device that is reasonable, because an update that omits the set should not wipe it. Across a device change or a slot change it is wrong. Take slot 1 with AvailableTriggers 1 and 2 and input 2, and slot 2 with no AvailableTriggers and no input. Moving the editor to slot 2 and letting a device event arrive gives this today: SyncSelectedTriggerInput clears the selection, the available pass returns early, and the list still shows 1 and 2, which belong to slot 1. Switching to a device that reports no available inputs keeps the old device's list in the same way.

I want an explicit distinction between starting fresh and refreshing. A new slot, or a device change, starts from an empty cache. An update of the same device keeps today's prune-and-refill behaviour. I will put that in one private routine that optionally clears triggerInputsSourceCache and then runs the two existing syncs in their existing order, selection first and list second. OnDeviceChanged calls it with a fresh start, OnDeviceUpdated without one, and the ShotConfigNumber setter with one. The existing comment about protecting the selected template before removal moves into that routine, where the ordering now lives.

When the cache has been cleared first, the result is the same as today whenever AvailableTriggers is present. Today's removal pass drops every template that is neither selected nor available, and the add pass puts in the available ones, so the list ends up as the selected input plus the available ones. Starting from empty and syncing the selection first gives the same set. The difference is confined to the case where AvailableTriggers is null. After a device change or slot change the list then holds only the slot's own stored input, or nothing at all. So the existing expectations about which inputs remain after pruning should hold. A test for the new behaviour should change slots or devices into a configuration without AvailableTriggers and assert that the list is empty, or holds only the stored input.

Clearing the cache while a combobox is bound may make the view push a null selection back, because its selected item disappears from the items. That is harmless. SelectedTriggerInput's null branch only clears the field and writes nothing into the config, and SyncSelectedTriggerInput sets the selection again immediately afterwards, adding a fresh template when the slot has an input. The template instance changes, but the input number shown does not.

ShotConfigNumber becomes a property with a backing field and RaiseAndSetIfChanged. The setter returns early when the value is unchanged, so that re-setting the same number does not rebuild anything. Otherwise it raises Title, resyncs the triggers from scratch, and raises every Config-derived property. The initializer case works, because the field starts at 0 and the initializer sets 1 or 2. If no device is selected yet, Config is null, SyncSelectedTriggerInput clears the selection and the available pass returns, so nothing changes. If a device is selected, the list is filled immediately. Setting 0 keeps Config null, as the getter's comment describes.

Raising the derived properties goes into a small helper. It raises Config, ConfigEnabled, CanActivateOptionalShot, SelectedShotType, VolumeSliderMax and VolumeToCoverTick, and VolumeToCoverTickString follows through the existing spy. I call the helper from the slot setter and also after the base call in both device handlers. The base handlers probably only know the base class's own members, and raising these names again is cheap and harmless even if the base already raises some of them. Raising from OnDeviceUpdated while the user drags the slider only makes the view read the same value back, so there is no feedback loop. The getters never write anything.

The third gap concerns the volume. UpdateOptionalShot clamps the stored volume again before sending, and its comment spells it out: a stored 70 with a maximum of 60 sends 60 while the config keeps 70. VolumeToCoverTick still returns the raw stored 70, so the slider and the "70 M3" label show a value the device never received. I prefer to make the getter return the clamped value rather than rewrite the stored one. Rewriting it would mean either sending a command from a getter or silently changing data that the device reported. Clamping on read keeps the config as it is and keeps the existing "config keeps 70" comment true. The display then shows exactly what the next command will carry. With the change, stored 70 and a maximum of 60 shows 60 and "60 M3". A null stored volume still passes through ClampVolumeToCover as null, so the getter still returns null in that case. The fallback of 10 when there is no configuration or slot stays.

Because the shown volume now depends on the maximum, the VolumeSliderMax setter has to raise VolumeToCoverTick as well. Otherwise lowering the maximum below the stored volume would leave the old figure on screen. With 50 stored, setting the maximum to 45 stores 45 after the floor of 40 and now shows 45. The setter still sends no command and still leaves the stored volume untouched, and I adjust its comment to say so precisely. I deliberately do not start sending a command from this setter, since that would change when the device receives traffic.

The VolumeToCoverTick setter keeps comparing against the stored value. With 70 stored and a maximum of 60, a user setting 60 still stores 60 and sends it, exactly as today, so there is no caller-visible change there. Comparing against the displayed value instead would suppress that send and leave the stored 70 behind, which I do not want.

Finally, the header comment at the top of the class describes the trigger handling per device event and must be updated. It should say that the slot number raises change notifications, and that device changes and slot changes rebuild the list from empty while updates prune and refill it. The ShotConfigNumber summary, which currently promises no notifications, is replaced as part of the property rewrite. ConfigEnabled, SelectedShotType and SelectedTriggerInput keep their behaviour. Their comments stay true, including the one noting that the shot type setter raises VolumeToCoverTick to make the view read the volume again, which now also picks up the clamped value.

@@ -1,12 +1,14 @@
 /*
  * Edits one optional shot slot in the selected device's configuration and sends each change to the
  * device. ShotConfigNumber picks the slot by 1-based position, and Config looks it up again on
- * every access, so it always follows the currently selected device. Changes to the enabled state,
- * shot type, trigger input or volume are written into that config object, and UpdateOptionalShot
- * then turns them into an OptionalShotCommand passed to deviceViewModel.UpdateDevice. On each
- * device change or update, the selected trigger input is synced before the trigger list is pruned
- * and refilled from AvailableTriggers. The trigger list is a sorted, read-only view over a keyed
- * cache.
+ * every access, so it always follows the currently selected device. Changing ShotConfigNumber
+ * raises every property derived from Config and rebuilds the trigger list for the new slot.
+ * Changes to the enabled state, shot type, trigger input or volume are written into that config
+ * object, and UpdateOptionalShot then turns them into an OptionalShotCommand passed to
+ * deviceViewModel.UpdateDevice. On a device change the trigger list is emptied and rebuilt; on a
+ * device update it is pruned and refilled from AvailableTriggers. In both cases the selected
+ * trigger input is synced first, and the derived properties are raised afterwards. The trigger
+ * list is a sorted, read-only view over a keyed cache.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,7 @@
         private readonly ReadOnlyObservableCollection<TriggerInputTemplate> triggerInputs;
         private readonly IDeviceViewModel deviceViewModel;
         private TriggerInputTemplate selectedTriggerInput;
+        private int shotConfigNumber;
 
         public ObservableCollection<ShotTypeComboboxTemplate> ShotTypes { get; } =
             new ObservableCollection<ShotTypeComboboxTemplate>();
@@ -87,10 +90,28 @@
         public string Title => $"{Localizer.Instance["OptionalShot"]} {ShotConfigNumber}";
 
         /// <summary>
-        /// Setting this raises no change notification, so properties derived from Config are not
-        /// refreshed by it.
-        /// </summary>
-        public int ShotConfigNumber { get; set; }
+        /// Picks the slot by 1-based position. Changing it raises Title and every property derived
+        /// from Config, and rebuilds the trigger list for the new slot, so a bound view follows the
+        /// new slot at once instead of waiting for the next device event. Setting the current
+        /// value again does nothing.
+        /// </summary>
+        public int ShotConfigNumber
+        {
+            get => shotConfigNumber;
+            set
+            {
+                if (shotConfigNumber == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref shotConfigNumber, value);
+                this.RaisePropertyChanged(nameof(Title));
+
+                // Inputs of the previous slot must not survive, even when the new slot reports no
+                // available inputs, so the list is rebuilt from an empty cache.
+                ResyncTriggerInputs(true);
+                RaiseConfigPropertiesChanged();
+            }
+        }
 
         public bool ConfigEnabled
         {
@@ -208,10 +229,12 @@
             get
             {
                 // Falls back to 10 when there is no configuration or no slot. Otherwise it returns
-                // the stored value, which may itself be null.
+                // the stored value capped at VolumeSliderMax, which is the value UpdateOptionalShot
+                // sends; for example, a stored 70 with a maximum of 60 reads 60. A stored null
+                // stays null.
                 return deviceViewModel.SelectedDevice?.DeviceConfiguration != null
                     ? Config != null
-                        ? Config.VolumeToCover
+                        ? ClampVolumeToCover(Config.VolumeToCover)
                         : 10
                     : 10;
             }
@@ -271,11 +294,13 @@
                 if (config == null)
                     return;
 
-                // The new maximum is floored at 40 and stored. No command is sent, and the current
-                // volume is not clamped again here.
+                // The new maximum is floored at 40 and stored. No command is sent and the stored
+                // volume is kept, but the volume shown is capped by the maximum, so it is raised
+                // as well; lowering the maximum to 45 with 50 stored shows 45.
                 config.VolumeToCoverMax = Math.Max(value.Value, VolumeSliderMinimum);
 
                 this.RaisePropertyChanged(nameof(VolumeSliderMax));
+                this.RaisePropertyChanged(nameof(VolumeToCoverTick));
             }
         }
 
@@ -287,6 +312,22 @@
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(VolumeToCoverTickString)));
         }
 
+
+        /// <summary>
+        /// Raises every property that is read from Config or the selected device, so a bound view
+        /// reads them again after the slot or the device has changed underneath it. Nothing is
+        /// written and nothing is sent.
+        /// </summary>
+        private void RaiseConfigPropertiesChanged()
+        {
+            this.RaisePropertyChanged(nameof(Config));
+            this.RaisePropertyChanged(nameof(ConfigEnabled));
+            this.RaisePropertyChanged(nameof(CanActivateOptionalShot));
+            this.RaisePropertyChanged(nameof(SelectedShotType));
+            this.RaisePropertyChanged(nameof(VolumeSliderMax));
+            // Through the spy this also refreshes VolumeToCoverTickString.
+            this.RaisePropertyChanged(nameof(VolumeToCoverTick));
+        }
 
         private void UpdateOptionalShot()
         {
@@ -322,6 +363,26 @@
         }
 
         /// <summary>
+        /// Brings the trigger list and the selected input in line with the current slot. When
+        /// startFresh is true the list is emptied first, so nothing from a previous slot or device
+        /// is kept when the new one reports no available inputs. Otherwise the list is only pruned
+        /// and refilled.
+        /// </summary>
+        private void ResyncTriggerInputs(bool startFresh)
+        {
+            // A view that loses its selected item may push null back; the null branch of
+            // SelectedTriggerInput writes nothing into the config, and the selection is synced
+            // again right below.
+            if (startFresh)
+                triggerInputsSourceCache.Clear();
+
+            // The selection is synced first so that its template is in the list and protected
+            // before the removal pass runs.
+            SyncSelectedTriggerInput();
+            SyncAvailableTriggerInputs();
+        }
+
+        /// <summary>
         /// Make sure the selected input is in the template list.
         /// Missing inputs are always added.
         /// </summary>
@@ -395,20 +456,20 @@
 
         protected override void OnDeviceChanged(object sender, Protect.Architecture.EventArgs.DeviceEventArgs e)
         {
-            // The selection is synced first so that its template is in the list and protected
-            // before the removal pass runs.
-            SyncSelectedTriggerInput();
-            SyncAvailableTriggerInputs();
+            // A different device brings its own inputs, so the list is rebuilt from an empty
+            // cache before the base handling runs; afterwards every derived property is raised.
+            ResyncTriggerInputs(true);
             base.OnDeviceChanged(sender, e);
+            RaiseConfigPropertiesChanged();
         }
 
         protected override void OnDeviceUpdated(object sender, Protect.Architecture.EventArgs.DeviceEventArgs e)
         {
-            // Same order as OnDeviceChanged: sync the selection, then the list, then run the base
-            // handling.
-            SyncSelectedTriggerInput();
-            SyncAvailableTriggerInputs();
+            // An update of the same device keeps the current list and only prunes and refills it;
+            // then the base handling runs and every derived property is raised.
+            ResyncTriggerInputs(false);
             base.OnDeviceUpdated(sender, e);
+            RaiseConfigPropertiesChanged();
         }
     }
 }
